The membership checks on AdminMaster always count indirect membership: a user who belongs only to a subgroup is reported as a member of every group above it. There is currently no way to ask whether a user is assigned to a group directly. That question matters when deciding whether removing a user from a group would change anything, and when mirroring group assignments elsewhere. All three membership checks, the static one and both instance ones, should accept an option to restrict the answer to direct membership. Existing calls must keep today's recursive behaviour unchanged.

All three membership checks follow the same pattern. They fetch the GroupInfo of the target group and test whether its Users contain the user id. If not, they walk gi.Groups and call themselves for each subgroup. The static variant re-resolves each subgroup by name through the server. The instance variant keyed by id recurses over the cached GroupInfos. The instance variant keyed by name only resolves the name and then delegates to the id variant. Every path therefore ends in the unconditional else branch that descends into subgroups, so callers never learn whether a user is a direct member.

I want a boolean option that defaults to the current behaviour and, when turned off, stops after the group's own Users. I considered a separate set of "direct" methods. That would duplicate the name lookup, the exception swallowing and the cache access three more times, and the only real difference is whether the else branch runs. An optional trailing parameter, includeSubgroups = true, is the smallest change that leaves every existing call meaning exactly what it means today.

Callers invoke these methods with one or two arguments: a group name with an optional user id, a group id with a user id, or a WebServiceManager with a group name. Appending an optional bool after the existing optional userId keeps all of those compiling with the same result. Overload resolution stays clean. The static overload begins with a WebServiceManager, the name overload with a string and the id overload with a long, so the first argument alone still picks the method. The name overload forwards to UserIsMemberOfGroup(grp.Id, userId, includeSubgroups). With a long, a long and a bool, that call can only bind to the id overload. The change alters method signatures, so assemblies built against the old signatures probably need a rebuild. The sibling projects are compiled from source against this library, so that should be routine.

In the id variant, the else that follows the direct Users test becomes else if (includeSubgroups). The recursive call passes the flag along. In practice it is always true at that point, but passing it keeps the recursion honest if the branch ever changes. The static variant gets the same treatment, and its recursive call also forwards the flag. When direct membership is requested, the static path also skips the extra GetGroupByName and GetGroupInfoByGroupId round trips for every subgroup. The fetch for the target group itself is still needed, because its Users list is the only thing consulted.

Take an example where bob is in group Design, Design is a subgroup of Engineering, and bob is not listed in Engineering's own Users. Today am.UserIsMemberOfGroup("Engineering", bob.Id) finds the Engineering group and misses on its users. It then recurses into Design, finds bob and returns true. Under the new lines the same two-argument call still returns true. With includeSubgroups passed as false it stops after Engineering's Users and returns false. The same call for "Design" returns true in both modes.

Nothing else about the results moves. An unknown group name still yields false in both modes. In the name variant, the case-insensitive match against GetAllGroups is untouched. In the static variant, the null check on GetGroupByName is untouched. Exceptions are still swallowed into false. A negative userId still means the connection's own user in the id variant. The cache semantics stay as they are: a group created after the cache was filled remains unknown until ClearCache.

The doc comments need updating, because several of them now state something that is only true by default. The class header says membership checks "recurse through subgroups". The static summary says "Membership includes indirect membership through nested subgroups". The id variant's example walks A to B and returns true. Each of these gets a sentence explaining that this is the default and what happens with the option off. For the example, that means checking A stops after A's users and returns false. The name variant's summary also mentions that the option is forwarded to the id-based check.

One edge case is worth stating explicitly. With includeSubgroups false, gi.Groups is never read. A group whose info has null Groups therefore behaves the same in both modes, and a group with subgroups but no direct users returns false for everyone. That is correct for a "directly assigned" question. A caller who wants the old answer simply leaves the argument off.

A test should pin both modes on a nested setup like the one above. The default overloads must still report indirect membership, which existing assertions for engineering membership already cover. Passing false must return false for the parent group and true for the subgroup. I would assert this for the name overload, the id overload and the static WebServiceManager overload, since the static and id overloads each have their own copy of the branch and the name overload forwards the flag to the id one. A further case should check that a direct member is still reported as a member when the option is off, so the option cannot quietly break the first test.

@@ -5,7 +5,8 @@
  * users, groups and group infos lazily on first access, then keeps them until ClearCache is
  * called. Instance membership checks read only the cached group infos and recurse through
  * subgroups by id. The static membership check looks the group up by name on the server at every
- * level.
+ * level. All membership checks count indirect membership through subgroups by default and can be
+ * limited to direct membership of the given group only.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServicesTools;
@@ -166,11 +167,12 @@
         }
 
         /// <summary>
-        /// Membership includes indirect membership through nested subgroups, each resolved again by
-        /// name with new server calls. Any exception, including a failed group lookup, yields false
-        /// rather than propagating.
-        /// </summary>
-        public static bool UserIsMemberOfGroup(WebServiceManager wsMgr, string groupName)
+        /// By default membership includes indirect membership through nested subgroups, each
+        /// resolved again by name with new server calls. With includeSubgroups set to false only the
+        /// users assigned directly to the group count, and no subgroup is looked up. Any exception,
+        /// including a failed group lookup, yields false rather than propagating.
+        /// </summary>
+        public static bool UserIsMemberOfGroup(WebServiceManager wsMgr, string groupName, bool includeSubgroups = true)
         {
             bool isMember = false;
 
@@ -190,14 +192,15 @@
                         // Der aktuelle Benutzer gehört direkt zur Gruppe
                         isMember = true;
                     }
-                    else
+                    else if (includeSubgroups)
                     {
                         // Die Benutzer der Untergruppen werden geprüft
+                        // (skipped when only direct membership is asked for)
                         if (gi.Groups != null)
                         {
                             foreach (Group g in gi.Groups)
                             {
-                                if (AdminMaster.UserIsMemberOfGroup(wsMgr, g.Name))
+                                if (AdminMaster.UserIsMemberOfGroup(wsMgr, g.Name, includeSubgroups))
                                 {
                                     isMember = true;
                                     break;
@@ -215,10 +218,10 @@
 
         /// <summary>
         /// Matches the name case-insensitively against a fresh server list of all groups, not the
-        /// cached Groups property, then delegates to the id-based check. An unknown name or any
-        /// error gives false.
-        /// </summary>
-        public bool UserIsMemberOfGroup(string groupName, long userId = -1)
+        /// cached Groups property, then delegates to the id-based check, passing includeSubgroups
+        /// along. An unknown name or any error gives false.
+        /// </summary>
+        public bool UserIsMemberOfGroup(string groupName, long userId = -1, bool includeSubgroups = true)
         {
             bool isMember = false;
             try
@@ -229,7 +232,7 @@
                 // Die Eigenschaften (Users, Groups) der Gruppe ermitteln
                 if (grp != null)
                 {
-                    isMember = UserIsMemberOfGroup(grp.Id, userId);
+                    isMember = UserIsMemberOfGroup(grp.Id, userId, includeSubgroups);
                 }
             }
             catch
@@ -242,9 +245,10 @@
         /// A negative userId means the connection's own user. Reads the cached GroupInfos, so the
         /// first call loads all groups and their infos. Example: the user is directly in group B
         /// and B is a subgroup of A, so checking A misses on A's users, recurses into B and returns
-        /// true.
-        /// </summary>
-        public bool UserIsMemberOfGroup(long groupId, long userId = -1)
+        /// true. With includeSubgroups set to false the same check stops after A's own users and
+        /// returns false, while checking B still returns true.
+        /// </summary>
+        public bool UserIsMemberOfGroup(long groupId, long userId = -1, bool includeSubgroups = true)
         {
             bool isMember = false;
             try
@@ -265,14 +269,15 @@
                         // Der aktuelle Benutzer gehört direkt zur Gruppe
                         isMember = true;
                     }
-                    else
+                    else if (includeSubgroups)
                     {
                         // Die Benutzer der Untergruppen werden geprüft
+                        // (skipped when only direct membership is asked for)
                         if (gi.Groups != null)
                         {
                             foreach (var g in gi.Groups)
                             {
-                                if (UserIsMemberOfGroup(g.Id, userId))
+                                if (UserIsMemberOfGroup(g.Id, userId, includeSubgroups))
                                 {
                                     isMember = true;
                                     break;
